Validation of an environment's connectionProperties checks each key on its own against the driver's builder. Two different keys that the driver treats as the same setting pass unnoticed. Examples are "Server" and "Data Source", or "Database" and "Initial Catalog". One of the two values then silently wins when the connection is built, and the user cannot tell which. Such an environment should be refused during validation, with a message that names both keys and the setting they share. A misconfigured deployment target should surface before anything connects.

Today `ConnectionPropertyProblems` loops over `ConnectionProperties`. For each entry it creates a fresh builder from `newBuilder`, assigns the single key, and reads `builder.ConnectionString` to force the driver to accept or reject it. Any `ArgumentException`, `FormatException`, `InvalidOperationException` or `KeyNotFoundException` becomes a problem string. Because every key gets its own throwaway builder, nothing ever compares one key with another.

The dictionary is case-insensitive, so "Server" and "server" cannot both appear. Driver builders, however, accept many synonyms for one keyword. "Server", "Address" and "Data Source" are all distinct dictionary keys that land on the same builder property. The SQL Server factory passes `() => new SqlConnectionStringBuilder()` here. It probably assigns the properties into one builder afterwards, so the later key overwrites the earlier one. Which one is later depends on dictionary enumeration order, which is not something a user controls or sees.

Take `{ "Server": "a", "Data Source": "b" }` with a SQL Server builder as an example. The present lines return an empty list, because each key is valid on its own. With the change, the result holds one problem: "environment 'x': connectionProperties 'Data Source': names the same setting 'data source' as 'Server'; keep only one of them". The first key seen keeps the setting and the later one is reported. A single key such as `{ "Encrypt": "true" }` gives no problem, now and after.

To decide that two keys collide, I need the keyword the driver itself settles on. `builder.Keys` is no use for this. A strongly typed builder probably reports every keyword it knows, not just the ones that were set. The generated `ConnectionString` is reliable, because builders write it with their canonical keyword, so "Server=a" comes back as "Data Source=a". I already read that string to force validation, so I use its value instead of discarding it. I parse it with a plain `DbConnectionStringBuilder` and take the first key. That gives the canonical name without knowing anything provider-specific, so the Npgsql factory gains the same check for free if it calls this method.

I considered a hard-coded synonym table per keyword. It would duplicate what each driver already knows, go stale, and tie this provider-neutral record to one driver. I also considered one shared builder that all keys go into, watching for an overwrite. A builder does not report overwrites, and assigning the same keyword twice is legitimate anyway. Comparing canonical keywords across the per-key builders keeps the existing isolation: one bad key still cannot mask another.

For edge cases, parsing the generated string stays inside the existing `try`. If it ever throws one of the caught exception types, the problem is attributed to that key, the same as a refused value. A key that fails validation now hits `continue`. It never claims a keyword, so it cannot trigger a second, misleading duplicate report. If the generated string has no keyword at all, the helper returns null and the key is left out of the comparison instead of being treated as colliding with nothing.

Ordering and wording stay as they are for existing problems. The duplicate message uses the same "environment '…': connectionProperties '…':" prefix, so the CLI probably prints it like the others. The keyword in the message is lower-cased, as the plain builder parses it. The claim map is case-insensitive, so canonical keywords that differ only in case still collide.

A three-key case shows the reporting. Given "Server", "Address" and "Data Source", two problems are reported, both naming "Server" as the first claimant, not a chain. Keys that are valid and distinct, such as "Server" plus "Encrypt", produce no problems. The method signature and return type do not change, so the SQL Server factory's `problems.AddRange(...)` call keeps compiling. It now simply receives more entries when synonyms clash.

Tests should pin down several things. Synonym pairs for a real builder must produce exactly one problem naming both keys. Three synonyms must produce two problems. An invalid key mixed with a valid synonym must yield only the invalidity problem. Unrelated keys must yield nothing. The doc comment on the method needs a sentence describing the synonym check, since it currently lists only per-key refusals.

@@ -53,25 +53,57 @@
     /// Problems with <see cref="ConnectionProperties"/>, validated the way the driver validates them:
     /// each is assigned into a fresh builder of the driver and the connection string generated. Anything
     /// a builder would refuse -- an unknown keyword, or a known keyword with an empty value an integer
-    /// property cannot take -- is refused here.
+    /// property cannot take -- is refused here. Two keys that the builder resolves to the same keyword,
+    /// such as two synonyms of one setting, are refused as well: only one of their values could take effect.
     /// </summary>
     public IReadOnlyList<string> ConnectionPropertyProblems(Func<DbConnectionStringBuilder> newBuilder)
     {
         var problems = new List<string>();
+        var claimedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach ((string key, string value) in ConnectionProperties)
         {
+            string? keyword;
             try
             {
                 DbConnectionStringBuilder builder = newBuilder();
                 builder[key] = value;
-                _ = builder.ConnectionString;
+                keyword = CanonicalKeyword(builder.ConnectionString);
             }
             catch (Exception exception) when
                 (exception is ArgumentException or FormatException or InvalidOperationException or KeyNotFoundException)
             {
                 problems.Add($"environment '{Name}': connectionProperties '{key}': {exception.Message}");
+                continue;
+            }
+
+            if (keyword is null)
+            {
+                continue;
+            }
+
+            if (claimedBy.TryGetValue(keyword, out string? first))
+            {
+                problems.Add($"environment '{Name}': connectionProperties '{key}': names the same setting '{keyword}' as '{first}'; keep only one of them");
+            }
+            else
+            {
+                claimedBy[keyword] = key;
             }
         }
         return problems;
     }
+
+    /// <summary>
+    /// The keyword a builder wrote for the single property set on it, as it appears in the generated
+    /// connection string; builders write their canonical keyword there, whichever synonym was assigned.
+    /// </summary>
+    private static string? CanonicalKeyword(string connectionString)
+    {
+        var parsed = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        foreach (string keyword in parsed.Keys)
+        {
+            return keyword;
+        }
+        return null;
+    }
 }
